The player has no overall volume control. Each sound's level can only be set one index at a time through SetVolume. An audition tool that plays many motor noise layers together needs a single control to turn the whole mix up or down without losing the balance between layers. Please add a master volume that scales every loaded sound relative to its own per-sound level and can be read back. Changing it must not bring back sounds that were muted or stopped. Those should still stay silent until their own volume is set again, as today.

Today SetVolume turns an amplitude ratio straight into DirectSound's hundredths of a decibel. Zero or negative values go to -10000. Anything else goes through (int)(2000 * Math.Log10(volume)), clamped to the range from -10000 to 0. The buffer's Volume property is the only place that value ends up. The class never records the ratio it was given, so nothing can later rescale a sound relative to its earlier setting. A caller wanting to halve the whole mix would have to remember every per-index ratio itself, multiply, and call SetVolume for each index again.

Mute and stop work the same way. SetMute, SetMuteAll, SoundStop and SoundStopAll all write -10000 into Volume. The SoundPlay comment says a buffer silenced that way stays silent until SetVolume is called. A master volume has to respect that. If changing the master simply recomputed every buffer's Volume, it would bring back sounds the user had muted or stopped, which is a visible change in behaviour.

So each slot needs two pieces of state beside its SecondaryBuffer: the ratio last passed to SetVolume, and whether the slot is currently silenced. I keep them as two lists parallel to buffer, volumes and silenced, plus a masterVolume field that starts at 1.0. Parallel lists fit the existing design, where a slot's position is its identity and checkBufferExistance already guards every index against buffer.Count. As long as the three lists always have the same length, a passed check also makes volumes[i] and silenced[i] safe to use.

I considered wrapping buffer and its state into one per-slot class. That would touch every method that indexes buffer, and Dispose as well, for no gain. Reading the current DirectSound Volume back and adjusting it in decibels is not an option either. The value is clamped at both ends, so a sound pushed to -10000 by a master of zero could never find its old level again. The stored ratio avoids that.

The conversion moves into one helper, ToDirectSoundVolume, used by SetVolume, the master setter and buffer creation. It returns -10000 for NaN and for ratios at or below zero. It returns 0 for ratios at or above 1, which is what the old code reached by clamping a positive logarithm. Otherwise it returns the truncated 2000·log10 value, clamped at -10000. The early return for ratios of 1 or more also keeps an infinite product away from an int cast whose result would be unspecified.

SetVolume now stores the unclamped ratio, clears the silenced flag and applies ToDirectSoundVolume(volume * masterVolume). I store the ratio unclamped on purpose. A per-sound ratio of 2 under a master of 0.5 gives an effective 1 and plays at full volume, which is what multiplying the two implies.

The new MasterVolume property is public, since callers have to use it by name. Its getter returns the stored value. Its setter treats NaN and negative numbers as 0, stores the value and walks all slots. It reapplies the product only where checkBufferExistance passes and the slot is not silenced. A master of 0 silences every audible slot through Volume but does not set their silenced flags, so raising the master again brings them back, while slots muted by the user stay muted. I am adding it to the class only. The factory hands out SoundPlayer itself, so callers holding that type can use it without touching ISoundPlayer.

The four silencing methods each set silenced to true in the same place where they already write -10000. SoundStop and SoundStopAll keep their two separate checkBufferExistance blocks and still call Stop. The comments on SetMute, SoundStop and SoundPlay now also say that a master volume change does not wake a silenced buffer.

CreateSecondaryBuffers has to keep the lists aligned. Next to buffer.Clear() it clears volumes and silenced. Next to buffer.Add(b) it adds 1.0 and false. It adds them even for a null slot, so indices stay in step with the input positions. The sources are enumerated lazily, and a decoding exception surfaces from the foreach before anything is added for that entry, so the three Add calls always happen together.

A freshly created buffer also has to honour the current master. Inside the existing try, after the Write, I set b.Volume to ToDirectSoundVolume(masterVolume). If that setter throws, the catch leaves a null slot, as for any other creation failure. With the default master of 1.0 this writes 0, which is DirectSound's full volume and already the starting level of a new buffer. So loading behaves as before unless a master has been set.

Without a device the constructor still creates all three lists. The load methods return early and the lists stay empty. The MasterVolume setter then only stores the value and loops zero times, and the stored value applies to buffers of any later load. Dispose needs no change, because the new state holds no DirectSound resources.

Some worked values. With the master at 1, SetVolume(0, 0.5) gives 2000·log10(0.5) ≈ -602.06, truncated to -602, the same as today, and SetVolume(0, 2) gives 0 as before. With MasterVolume set to 0.5, slot 0 at ratio 0.5 is recomputed for 0.25, which gives about -1204.1, truncated to -1204. Setting the master back to 1 restores -602. A slot that had SetMute called stays at -10000 through both master changes until SetVolume is called on it. One caller-visible change even at master 1: a NaN ratio now reliably gives -10000 instead of depending on the int cast of NaN.

A test should check four things. At master 1, SetVolume produces the same DirectSound values as before for 0.5, 0.001, 2 and -1. A master change rescales audible slots and restores them exactly. Muted and stopped slots are left alone until SetVolume. After a reload, every slot starts at ratio 1, unsilenced, at the current master volume.

@@ -5,7 +5,9 @@
  * each one to 16-bit PCM and lets CreateSecondaryBuffers replace all previously loaded buffers.
  * Missing files and failed buffers occupy null slots. Each index-based method goes through
  * checkBufferExistance, so calls for such slots, for bad indices or after a failed device setup do
- * nothing.
+ * nothing. A master volume scales every slot's own volume ratio. Each slot remembers the ratio
+ * last given to SetVolume and whether it was silenced, so changing the master volume rescales the
+ * audible slots without waking slots silenced by SetMute or SoundStop.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
             // Created even when the device failed, so the loops over buffer.Count see an empty
             // list instead of null.
             buffer = new List<SecondaryBuffer>();
+            volumes = new List<double>();
+            silenced = new List<bool>();
         }
 
         /// <summary>
@@ -155,7 +159,7 @@
             {
                 // Rewinding first makes Play start from the beginning rather than resume. Play
                 // does not touch Volume, so a buffer silenced by SetMute or SoundStop stays silent
-                // until SetVolume is called.
+                // until SetVolume is called. Changing MasterVolume does not wake it either.
                 buffer[index].SetCurrentPosition(0);
                 buffer[index].Play(0, BufferPlayFlags.Default);
             }
@@ -195,8 +199,10 @@
             if (checkBufferExistance(index))
             {
                 // -10000 is DirectSound's minimum volume in hundredths of a decibel (-100 dB); the
-                // buffer keeps playing, only inaudibly.
+                // buffer keeps playing, only inaudibly. The slot is marked silenced so that a
+                // MasterVolume change leaves it muted.
                 buffer[index].Volume = -10000; //ボリュームを0に
+                silenced[index] = true;
             }
         }
 
@@ -241,6 +247,7 @@
                 if (checkBufferExistance(i))
                 {
                     buffer[i].Volume = -10000; //ボリュームを0に
+                    silenced[i] = true;
                 }
             }
         }
@@ -269,8 +276,10 @@
             if (checkBufferExistance(index))
             {
                 // The volume is dropped to the minimum before Stop and left there, so the buffer
-                // needs a SetVolume call to be audible when played again.
+                // needs a SetVolume call to be audible when played again. Changing MasterVolume
+                // does not make it audible.
                 buffer[index].Volume = -10000; //ボリュームを0に
+                silenced[index] = true;
             }
             if (checkBufferExistance(index))
             {
@@ -288,6 +297,7 @@
                 if (checkBufferExistance(i))
                 {
                     buffer[i].Volume = -10000; //ボリュームを0に
+                    silenced[i] = true;
                 }
                 if (checkBufferExistance(i))
                 {
@@ -334,22 +344,52 @@
         {// 2000log10(v) : 1/100dB単位
             if (checkBufferExistance(index))
             {
-                // Zero or negative volumes go straight to the minimum, which also keeps Math.Log10
-                // away from zero and negative inputs.
-                if (volume <= 0)
-                {
-                    buffer[index].Volume = -10000;
-                }
-                else
-                {
-                    // 2000·log10 turns an amplitude ratio into hundredths of a decibel (20·log10
-                    // dB times 100), truncated toward zero. For example, 0.5 gives -602 and 0.001
-                    // gives -6000, while 2 gives 602, which the next line clamps to 0 because 0 is
-                    // DirectSound's full volume.
-                    int a = (int)(2000 * Math.Log10(volume));
-                    buffer[index].Volume = (a > 0) ? 0 : ((a < -10000) ? -10000 : a); //0から-10000の範囲に制限する
-                }
-            }
+                // The ratio is remembered unclamped so that a later MasterVolume change can
+                // rescale it. The DirectSound value is always derived from ratio × master, and
+                // setting a volume ends any silencing by SetMute or SoundStop.
+                volumes[index] = volume;
+                silenced[index] = false;
+                buffer[index].Volume = ToDirectSoundVolume(volume * masterVolume);
+            }
+        }
+
+        /// <summary>
+        /// 全ての音声に掛かる主音量（倍率、1が標準）
+        /// </summary>
+        public double MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                // NaN and negative values are stored as 0, which silences every slot without
+                // marking it silenced, so raising the master volume again restores the slots.
+                masterVolume = (double.IsNaN(value) || value < 0) ? 0 : value;
+                for (int i = 0; i < buffer.Count; i++) //全てのバッファ
+                {
+                    // Slots muted or stopped by the caller keep their minimum volume.
+                    if (checkBufferExistance(i) && !silenced[i])
+                    {
+                        buffer[i].Volume = ToDirectSoundVolume(volumes[i] * masterVolume);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 振幅の倍率をDirectSoundの音量（1/100dB単位、0から-10000）に変換する
+        /// </summary>
+        /// <param name="ratio">倍率</param>
+        private static int ToDirectSoundVolume(double ratio)
+        {
+            // NaN, zero and negative ratios go straight to the minimum, which also keeps
+            // Math.Log10 away from such inputs. Ratios of 1 or more are DirectSound's full volume
+            // (0), which also keeps an infinite product away from the int cast.
+            if (double.IsNaN(ratio) || ratio <= 0) return -10000;
+            if (ratio >= 1) return 0;
+            // 2000·log10 turns an amplitude ratio into hundredths of a decibel (20·log10 dB times
+            // 100), truncated toward zero. For example, 0.5 gives -602 and 0.001 gives -6000.
+            int a = (int)(2000 * Math.Log10(ratio));
+            return (a < -10000) ? -10000 : a; //0から-10000の範囲に制限する
         }
 
         /// <summary>
@@ -371,6 +411,19 @@
         /// path was empty or missing or its buffer could not be created.
         /// </summary>
         private List<SecondaryBuffer> buffer;
+        /// <summary>
+        /// The ratio last given to SetVolume for each slot, parallel to buffer. 1.0 after loading.
+        /// </summary>
+        private List<double> volumes;
+        /// <summary>
+        /// Whether each slot was silenced by SetMute or SoundStop since its last SetVolume,
+        /// parallel to buffer. Silenced slots are skipped when MasterVolume changes.
+        /// </summary>
+        private List<bool> silenced;
+        /// <summary>
+        /// Multiplier applied on top of every slot's ratio. Never negative or NaN.
+        /// </summary>
+        private double masterVolume = 1.0;
 
         /// <summary>
         /// SecondaryBufferを作成する
@@ -383,6 +436,8 @@
             // Old buffers are disposed before the list is cleared, so reloading releases the
             // previous DirectSound resources.
             buffer.Clear();
+            volumes.Clear();
+            silenced.Clear();
 
             foreach (var source in sources)
             {
@@ -419,6 +474,8 @@
                         };
                         b = new SecondaryBuffer(desc, device);
                         b.Write(0, source.Buffer, LockFlag.EntireBuffer);
+                        // A new slot starts at ratio 1, so it plays at the master volume alone.
+                        b.Volume = ToDirectSoundVolume(masterVolume);
                     }
                     catch (Exception)
                     {
@@ -428,6 +485,10 @@
                     }
                 }
                 buffer.Add(b);
+                // The state lists grow together with buffer, null slots included, so an index that
+                // passes checkBufferExistance is valid for all three.
+                volumes.Add(1.0);
+                silenced.Add(false);
             }
         }
 
